The ascending dispose-time and price comparers always break ties by descending item ID. A caller who wants an ascending sort with ties in ascending ID order has no way to get it. Ascending ID ties should be available as an opt-in, and today's default must stay the same.

Both ascending comparers are in question, DisposeDateTimeComparerAsc and PriceComparerAsc. Each derives from ComparerDesc. When the primary key is equal, each calls base.Compare(x, y), which returns y.Item_ID - x.Item_ID. So an ascending sort on price or dispose time orders equal keys by descending ID. The doc comments say so plainly, but that is an odd pairing, and the class offers no alternative. A caller cannot wrap one of these comparers to fix the ties afterwards, because the comparer never reports a tie for distinct IDs.

I want to add an optional constructor argument, ascendingIdOnTie, with a default of false. When it is true, the tie branch uses x.Item_ID - y.Item_ID, the same expression the outer ItemComparer uses. When it is false, the comparer still defers to base.Compare. With a default parameter, every existing new PriceComparerAsc() and new DisposeDateTimeComparerAsc() still compiles and sorts as it does now. That covers the adapter and the example program, and the test expectations stay valid. I am not changing the base class to ComparerAsc, because that would silently reorder callers and break the current tie behaviour those tests rely on. I am also not adding new parallel classes, because that would double the number of nested types for a one-bit difference.

Two items with the same dispose time and IDs 3 and 7 show the difference. With the default, Compare(item3, item7) returns 7 - 3 = 4, so the order is 7, then 3. With ascendingIdOnTie set to true, it returns 3 - 7 = -4, so the order is 3, then 7. Price works the same way: two items with price 10 and IDs 3 and 7 sort as 7, 3 by default and as 3, 7 with the flag. Items whose keys differ are unaffected either way. I leave the descending comparers alone, since descending ties already match their direction. The doc comments on both changed classes need rewording so they describe the new option.

A test should check that the parameterless constructors still produce descending-ID ties. It should also sort a pair with equal price and a pair with equal dispose time using the flag set, and expect ascending ID.

@@ -39,16 +39,24 @@
         }
 
         /// <summary>
-        /// Derives from ComparerDesc, so ties fall back to descending ID. For example, two items
-        /// with the same dispose time and IDs 3 and 7 come out as 7, then 3.
+        /// Derives from ComparerDesc, so by default ties fall back to descending ID. For example,
+        /// two items with the same dispose time and IDs 3 and 7 come out as 7, then 3. Passing
+        /// true for ascendingIdOnTie orders such ties by ascending ID instead: 3, then 7.
         /// </summary>
         public class DisposeDateTimeComparerAsc : ComparerDesc, IComparer<Quavazo.Item.Item>
         {
+            private readonly bool ascendingIdOnTie;
+
+            public DisposeDateTimeComparerAsc(bool ascendingIdOnTie = false)
+            {
+                this.ascendingIdOnTie = ascendingIdOnTie;
+            }
+
             public override int Compare(Item x, Item y)
             {
                 int result = x.Item_Dispose_DateTime.CompareTo(y.Item_Dispose_DateTime);
                 if (result == 0)
-                    result = base.Compare(x, y);
+                    result = ascendingIdOnTie ? x.Item_ID - y.Item_ID : base.Compare(x, y);
                 return result;
             }
         }
@@ -76,15 +84,23 @@
         }
 
         /// <summary>
-        /// Ascending price, but equal prices are ordered by descending ID through the base.
+        /// Ascending price. By default equal prices are ordered by descending ID through the base;
+        /// passing true for ascendingIdOnTie orders them by ascending ID instead.
         /// </summary>
         public class PriceComparerAsc : ComparerDesc, IComparer<Quavazo.Item.Item>
         {
+            private readonly bool ascendingIdOnTie;
+
+            public PriceComparerAsc(bool ascendingIdOnTie = false)
+            {
+                this.ascendingIdOnTie = ascendingIdOnTie;
+            }
+
             public override int Compare(Item x, Item y)
             {
                 int result = x.Item_Price.CompareTo(y.Item_Price);
                 if (result == 0)
-                    result = base.Compare(x, y);
+                    result = ascendingIdOnTie ? x.Item_ID - y.Item_ID : base.Compare(x, y);
                 return result;
             }
         }
